AddTest, UpdateTest and PushArtifact are the verbs a build script calls again and again, each call being a fresh process. Every one of those runs prepares text that only a failed run shows: the lists of allowed outcome, artifact type and verbosity names are put together before any option has been read, then thrown away when the options are fine. Successful calls of these verbs should do no work for error or help output. What a wrong option prints, word for word, and the exit code 1 that follows must stay as they are.

The work I want to get rid of sits at the very start of two methods. PushArtifact opens by joining the names of ArtifactType and of UploadVerbosity into two strings, and AddOrUpdateTest opens by joining the names of TestOutcome into a third. All of this happens before the try block is entered, so it happens on every run, whatever the options turn out to be.

None of those strings has a use when the run goes well. The artifact type list appears in the message for a bad -Type and in the option help. The verbosity list appears only in the message for a bad -Verbosity. The outcome list appears in the message for a bad -Outcome and in the help. A successful call builds them and drops them.

In a long-lived program I would shrug at this, because the cost would be paid once and forgotten. Here the verbs are run from a command line, so each call is probably its own process, and a script that reports tests one by one starts as many processes as it has tests. Nothing stays warm between them. Enum.GetNames has to gather the enum's names through reflection, hand back an array, and String.Join then allocates the result, each time from cold.

The same reasoning leads me to the catch handlers. Both hold a long run of Console.WriteLine calls that print the option help. They do not execute on success, but they belong to the body of the method, and the runtime compiles a method as a whole the first time it is called. So every good AddTest or PushArtifact also pays for compiling a page of help output that it never prints. With one call per process, that compile cost is never spread over later calls.

The remedy follows one rule: whatever serves only a failure is done only once there is a failure. The name lists move to the points where they are needed, and the help for each of the two methods moves into a method of its own, which the handler calls with exc.Message. The verb methods are left with option handling, the service call and a one-line handler.

I considered keeping the strings where they are and wrapping them in Lazy, or putting them in static readonly fields. Lazy would defer the join, but it adds a delegate and an object to every good run to save work on a bad one. Static fields are worse: a type initializer on this class would probably run for every verb, including those that never mention these enums. Plain calls on the failure path need no state at all.

Hard-coding the names as literals would be cheaper still, but then the messages could drift from the enums they describe. I keep Enum.GetNames as the source, through a small JoinEnumNames method that takes the enum type and joins with the same comma and space. The order and the separators of the lists therefore stay exactly what they are now.

Take a run of PushArtifact with just the path app.zip. Under the present code two name lists are built first, then neither -Type nor -Verbosity is given, both conditions stop at their null check, and the lists are never read. Under the new code the method goes straight into its try block, the same null checks skip the same branches, and no enum name is ever asked for.

Now take UpdateTest with its required names given and -Outcome set to ok. Today the list is ready beforehand, and the handler prints "Error: -Outcome parameter value can be Running, None, Passed, Failed, Ignored, Skipped, Inconclusive, NotFound." followed by a blank line and "UpdateTest options:". With the new code the list is joined when the exception is created, and the same sentence, the same header and the same option lines come out, ending in exit code 1.

There is one place where more is done than before. A bad -Type or a bad -Outcome now joins its list twice, once for the message and once for the help line. I accept that. It happens in a run that is about to stop with an error, the list is short, and avoiding it would mean carrying the string from the throw to the handler, which is the kind of coupling that put it at the top of the method in the first place.

The gain is not equal in all cases, and I would rather say so than oversell it. When -Type or -Verbosity is given, Enum.TryParse needs the enum's names anyway, so the reflection part is probably paid there and only the array and the joined string are saved. The same probably holds for -Outcome. The full saving comes when those options are left out, which for an artifact upload is the simplest way to call it. The smaller method bodies help in every case.

The header in the test help depends on which verb was run. At present operationName is worked out at the top from add, and its own comment says that it is used only in the help header. Since add is a parameter and still in reach inside the handler, I choose between "AddTest" and "UpdateTest" there and pass the result along, so the method starts with no preparation at all. Environment.Exit(1) goes along with the help text, at its end, so the process still stops before the handler could return.

Three comments would become false and need new wording: the two that explain why the names are computed before the try block, and the one beside the -Verbosity error that says its list is built before the try. I replace them with the rule itself, because otherwise a later reader may hoist the strings back to the top for tidiness. Other verbs probably print their help inside their handlers as well; I leave those alone, since this concerns the three verbs that scripts repeat.

A test should pin down the output rather than the speed. Since the failure path ends the process, the practical form is to start the executable and compare its console text and exit code: PushArtifact with a wrong -Type, with a wrong -Verbosity and with no path, then AddTest and UpdateTest each with a wrong -Outcome and with -Name missing. Each must give the text it gives today, with the right verb in the header, and code 1. That the good path asks for no names is plain from reading the methods, and I would not add a timing check for it.

@@ -497,10 +497,8 @@
         /// </summary>
         private static void PushArtifact()
         {
-            // The allowed names are computed before the try block so the catch handler can print
-            // them too.
-            string artifactTypeValues = String.Join(", ", Enum.GetNames(typeof(ArtifactType)));
-            string uploadVerbosityValues = String.Join(", ", Enum.GetNames(typeof(UploadVerbosity)));
+            // Text for option errors is built only where an error is reported, so a successful
+            // upload does no work for it.
             try
             {
                 string artifactPath = null;
@@ -524,7 +522,7 @@
                 var type = ArtifactType.Auto;
                 if (typeValue != null && !Enum.TryParse<ArtifactType>(typeValue, true, out type))
                 {
-                    throw new CommandLineParsingException("-Type parameter value can be: " + artifactTypeValues);
+                    throw new CommandLineParsingException("-Type parameter value can be: " + JoinEnumNames(typeof(ArtifactType)));
                 }
 
                 var fileName = cmdLine.Options.ContainsKey("FileName") ? cmdLine.Options["FileName"] : null;
@@ -552,9 +550,9 @@
                 // Defaults to Normal; the type parameter is inferred from the out variable.
                 if (verbosityArg != null && !Enum.TryParse(verbosityArg, true, out verbosity))
                 {
-                    // The message lists every UploadVerbosity name, built before the try from the
-                    // enum itself.
-                    throw new CommandLineParsingException("-Verbosity parameter value can be: " + uploadVerbosityValues);
+                    // The message lists every UploadVerbosity name, read from the enum itself only
+                    // now that the value is known to be wrong.
+                    throw new CommandLineParsingException("-Verbosity parameter value can be: " + JoinEnumNames(typeof(UploadVerbosity)));
                 }
 
                 // Upload the file
@@ -562,20 +560,29 @@
             }
             catch (CommandLineParsingException exc)
             {
-                Console.WriteLine("Error: " + exc.Message);
-                Console.WriteLine("");
-                Console.WriteLine("PushArtifact options:");
-                Console.WriteLine("");
-                Console.WriteLine("  -Path            - Local path to artifact file or directory.");
-                Console.WriteLine("  -FileName        - Artifact file name in the cloud storage.");
-                Console.WriteLine("  -DeploymentName  - Deployment name.");
-                Console.WriteLine("  -Type            - Type. \"Auto\" if not specified. Possible values: " + artifactTypeValues);
-                Console.WriteLine("  -Verbosity       - Upload progress to display:");
-                Console.WriteLine("                        - Normal (default) - detailed percentage;");
-                Console.WriteLine("                        - Minimal          - display 100% only when upload completed;");
-                Console.WriteLine("                        - Quiet            - no output at all.");
-                Environment.Exit(1);
-            }
+                PrintPushArtifactUsage(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Never returns: it always ends the process with exit code 1. Kept apart from
+        /// PushArtifact so that a successful upload does not have to compile the help output.
+        /// </summary>
+        private static void PrintPushArtifactUsage(string error)
+        {
+            Console.WriteLine("Error: " + error);
+            Console.WriteLine("");
+            Console.WriteLine("PushArtifact options:");
+            Console.WriteLine("");
+            Console.WriteLine("  -Path            - Local path to artifact file or directory.");
+            Console.WriteLine("  -FileName        - Artifact file name in the cloud storage.");
+            Console.WriteLine("  -DeploymentName  - Deployment name.");
+            Console.WriteLine("  -Type            - Type. \"Auto\" if not specified. Possible values: " + JoinEnumNames(typeof(ArtifactType)));
+            Console.WriteLine("  -Verbosity       - Upload progress to display:");
+            Console.WriteLine("                        - Normal (default) - detailed percentage;");
+            Console.WriteLine("                        - Minimal          - display 100% only when upload completed;");
+            Console.WriteLine("                        - Quiet            - no output at all.");
+            Environment.Exit(1);
         }
 
         /// <summary>
@@ -687,14 +694,8 @@
         /// </summary>
         private static void AddOrUpdateTest(bool add)
         {
-            // Used only in the help header, so the error output names the verb that was actually
-            // run.
-            var operationName = add ? "AddTest" : "UpdateTest";
-            // Built before the try so the outcome error and the help list the same names in
-            // declaration order: "Running, None, Passed, Failed, Ignored, Skipped, Inconclusive,
-            // NotFound".
-            var testOutcomes = String.Join(", ", Enum.GetNames(typeof(TestOutcome)));
-
+            // Scripts may run this once per test, so text for option errors is built only where
+            // an error is reported.
             try
             {
                 // Name, Framework and FileName are checked in that order, so only the first
@@ -740,7 +741,9 @@
                     }
                     else
                     {
-                        throw new CommandLineParsingException(String.Format("-Outcome parameter value can be {0}.", testOutcomes));
+                        // Lists "Running, None, Passed, Failed, Ignored, Skipped, Inconclusive,
+                        // NotFound", the same names as the help.
+                        throw new CommandLineParsingException(String.Format("-Outcome parameter value can be {0}.", JoinEnumNames(typeof(TestOutcome))));
                     }
                 }
 
@@ -785,22 +788,41 @@
             }
             catch (CommandLineParsingException exc)
             {
-                Console.WriteLine("Error: " + exc.Message);
-                Console.WriteLine("");
-                // The same help text serves both verbs; only this header line changes.
-                Console.WriteLine(operationName + " options:");
-                Console.WriteLine("");
-                Console.WriteLine("  -Name             - Required. The name of test.");
-                Console.WriteLine("  -Framework        - Required. The name of testing framework, e.g. NUnit, xUnit, MSTest.");
-                Console.WriteLine("  -FileName         - Required. File name containg test.");
-                Console.WriteLine("  -Outcome          - Test outcome: " + testOutcomes);
-                Console.WriteLine("  -Duration         - Test duration in milliseconds.");
-                Console.WriteLine("  -ErrorMessage     - Error message of failed test.");
-                Console.WriteLine("  -ErrorStackTrace  - Error stack trace of failed test.");
-                Console.WriteLine("  -StdOut           - Standard console output from the test.");
-                Console.WriteLine("  -StdErr           - Error output from the test.");
-                Environment.Exit(1);
-            }
+                // The help header names the verb that was actually run.
+                PrintTestUsage(add ? "AddTest" : "UpdateTest", exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Never returns: it always ends the process with exit code 1. Kept apart from
+        /// AddOrUpdateTest so that a successful call does not have to compile the help output.
+        /// </summary>
+        private static void PrintTestUsage(string operationName, string error)
+        {
+            Console.WriteLine("Error: " + error);
+            Console.WriteLine("");
+            // The same help text serves both verbs; only this header line changes.
+            Console.WriteLine(operationName + " options:");
+            Console.WriteLine("");
+            Console.WriteLine("  -Name             - Required. The name of test.");
+            Console.WriteLine("  -Framework        - Required. The name of testing framework, e.g. NUnit, xUnit, MSTest.");
+            Console.WriteLine("  -FileName         - Required. File name containg test.");
+            Console.WriteLine("  -Outcome          - Test outcome: " + JoinEnumNames(typeof(TestOutcome)));
+            Console.WriteLine("  -Duration         - Test duration in milliseconds.");
+            Console.WriteLine("  -ErrorMessage     - Error message of failed test.");
+            Console.WriteLine("  -ErrorStackTrace  - Error stack trace of failed test.");
+            Console.WriteLine("  -StdOut           - Standard console output from the test.");
+            Console.WriteLine("  -StdErr           - Error output from the test.");
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Lists the names of an enum for error and help output. It relies on reflection, so call
+        /// it only once an option error is being reported.
+        /// </summary>
+        private static string JoinEnumNames(Type enumType)
+        {
+            return String.Join(", ", Enum.GetNames(enumType));
         }
 
         /// <summary>
